When a chest is opened in a non-custom world, the chest quietly absorbs items from the old chest keys and from the old inventory slots. The player gets no sign that this happened. Leftover items from an older save simply appear in whatever chest is opened first, and nothing in the game can explain where they came from.

Chest storage should announce when a load has migrated legacy items. The announcement should give the chest's position and the items that were moved, so the HUD can tell the player. Loads that migrate nothing must stay silent, and chest contents must be saved exactly as today.

Today `loadLegacyChest` walks the world's stored list for the chest in two passes. The first pass fills entries whose count is zero, taking items from the legacy chest keys in PlayerPrefs first and then from the legacy inventory keys in CharPrefs. The second pass appends items until the list reaches `size`. Every moved item sets a local `found` flag, and the method returns that flag. `LoadChest` uses it only to decide whether to call `SetChestContent`. After that, nothing remembers which items came from the old storage or how many there were.

This is a real gap. The legacy keys are global per player or per character, not per chest. So the first chest opened after an update receives everything, and it can receive inventory items the player never put in a chest. From the player's view, items show up in an arbitrary chest. The component's owner has no hook to say "your old items were moved here". Since `ChestStorage` is created and wired up from the HUD and inventory scenes, the natural consumer is a UI piece that subscribes to the storage.

I want a notification that carries two things: the chest position and the migrated items themselves. The count alone would tell the player that something moved but not what. The position is needed because the storage is reused for every chest opened. A public event typed `System.Action<Vector3i, List<LootItem>>` fits that. I write the delegate type fully qualified instead of importing `System`. The file also imports `UnityEngine`, and a bare `System` import invites ambiguity with names like `Object` and `Random` the next time someone touches it.

To know what moved, I keep a private `migratedItems` list alongside `lootList`. `loadLegacyChest` clears it as the very first step, before the Custom-mode early return. That matters: if an earlier chest migrated items and a later load runs in a Custom world or finds nothing, the old record must not leak into the new load. Every place that currently sets `found = true` instead adds the moved `LootItem` to the list. There are four such places: the chest and inventory branches of both passes. The list order therefore matches the order in which items were placed in the chest.

With that list in place, `found` becomes redundant. Its value is always equal to `migratedItems.Count > 0`. Rather than maintain two sources of truth, I drop the local and return `migratedItems.Count > 0` at all three return points: the early return in the first pass, the early return in the second pass, and the final one. The comment that described `found` is rewritten to say what the list records and how the boolean is derived. The bool signature stays, so the `if(loadLegacyChest(lootList))` check in `LoadChest` and its save behaviour are unchanged.

An alternative the code suggests is to change `loadLegacyChest` to return the list, or an int count, and let `LoadChest` decide. That would work too. But it would make `LoadChest` hold a temporary it then has to pass on, and it gives no chance to read the last migration later if I want that. A field is simpler and matches how `lootList` and `position` are already kept as state on the component.

Where the event fires matters more than how it is stored. I raise it at the end of `LoadChest`, after `loading = false`. At that point the slots already hold the migrated items, and `ItemChanged` is live again. A handler therefore sees the chest exactly as the player will. If it decides to act on a slot, for example by highlighting or moving an item, the change goes through the normal write-back instead of being swallowed by the loading guard. Raising it right after `SetChestContent`, inside the loading window, would hand the handler half-filled slots and silently drop any changes it made.

The handler receives a copy of the list, built as `new List<LootItem>(migratedItems)`. The next `LoadChest` clears `migratedItems`, and a UI that keeps the list around to show later would otherwise see it empty out from under it. Copying the list does not deep-copy the entries. For the purpose of displaying names, data and counts, that is enough.

Here are two examples. Say the stored list is two entries, the first with count 0 and the second a stack of 5. The legacy chest name has slot 0 with count 7 and no other legacy keys exist, and `size` is larger than two. Today the first entry becomes the count-7 item and its keys are deleted. The second pass finds nothing and returns true, the list is saved, and the slots are filled with nothing announced. Under the new lines, the storage, the deleted keys and the slots are identical. In addition, once `loading` is false, `LegacyItemsMigrated` is raised with the chest position and a one-element list holding the count-7 item. Now take a chest in a world where the legacy keys are already gone. Both today and afterwards, the first scan returns a count-0 item, the method returns false, and nothing is saved. The new code also raises nothing, because `migratedItems` was cleared and stays empty.

A few edge cases remain. In a Custom world the list is cleared and false is returned, so there is no event. If no one subscribes, the null check skips the call, so the `ChestStorage` set up in the HUD scene behaves as before until something listens. If a handler throws, `loading` is already false and the slots are filled, so the chest is not left in a half-loaded state. A handler that calls `LoadChest` again from inside the event would clear `migratedItems`, but it already holds its own copy.

Tests should pin down four things. First, a load with legacy chest keys raises the event once, with the right position and items in placement order. Second, a load where items come from both sources lists chest-key items before inventory-key items, as the passes place them. Third, a second load right after a migrating one raises nothing. Fourth, Custom mode raises nothing even when legacy keys exist. One more check is worth having: the saved list is unchanged compared with today's behaviour for the same prefs.

The file's header comment describes the load sequence step by step, so I extend it with one sentence saying that the moved items are reported once the slots are filled. That way the summary stays true.

@@ -5,6 +5,8 @@
  * count, taking items from the legacy chest keys in PlayerPrefs first and then from the legacy
  * inventory keys in CharPrefs. It deletes each migrated slot's keys as it goes. If anything moved,
  * the list is saved, and the slots are then filled while the loading flag suppresses write-back.
+ * Once the slots are filled, LegacyItemsMigrated reports the moved items so the game can tell the
+ * player where they went.
  * ItemChanged writes the full list back after each slot change.
  */
 using UnityEngine;
@@ -29,10 +31,23 @@
     public string legacyChestName;
     public int legacyChestSlots;
 
+    /// <summary>
+    /// Raised by LoadChest after the slots are filled when legacy keys were moved into the chest.
+    /// It receives the chest position and a copy of the moved items in the order they were placed,
+    /// so a HUD can tell the player where their old items went. It is not raised when nothing was
+    /// migrated.
+    /// </summary>
+    public event System.Action<Vector3i, List<LootItem>> LegacyItemsMigrated;
+
 
     private Vector3i position;
     private bool loading;
     private List<LootItem> lootList = new List<LootItem>();
+    /// <summary>
+    /// Items moved by the last legacy migration pass, in the order they were placed in the chest.
+    /// Cleared at the start of every pass.
+    /// </summary>
+    private List<LootItem> migratedItems = new List<LootItem>();
 
     // Legacy Code to convert old Chest-Inventory to new one
 
@@ -96,13 +111,14 @@
     }
 
     bool loadLegacyChest(List<LootItem> current) {
+        // Starts every pass with an empty record, so a load without legacy items reports nothing.
+        migratedItems.Clear();
         // Worlds in Custom mode never migrate, so the list is left untouched.
         if(TerrainLoader.Mode == WorldMode.Custom) {
             return false;
         }
-        // found reports whether any item was moved, and LoadChest uses it to decide whether to
-        // save.
-        bool found = false;
+        // migratedItems records every moved item. The return value reports whether it is
+        // non-empty, and LoadChest uses that to decide whether to save and to notify.
         int cind = 0;
         int iind = this.legacyInvStart;
         // First pass: each entry with count zero is filled in place, from the chest keys if any
@@ -112,20 +128,20 @@
             if(p.count == 0) {
                 p = GetItemFromLegacyChest(legacyChestName, ref cind, legacyChestSlots);
                 if(p.count > 0) {
-                    found = true;
+                    migratedItems.Add(p);
                     RemoveLegacyChestItem(legacyChestName, cind);
                     current[i] = p;
                 } else {
                     p = GetItemFromLegacyInv(legacyInvName, ref iind, legacyInvSlots);
                     if(p.count > 0) {
-                        found = true;
+                        migratedItems.Add(p);
                         RemoveLegacyInv(legacyInvName, iind);
                         current[i] = p;
                     } else {
 
                         // Both sources are exhausted, so the method stops early, and the append
                         // pass below is skipped too.
-                        return found;
+                        return migratedItems.Count > 0;
                     }
                 }
             }
@@ -135,22 +151,22 @@
         for(int i = current.Count; i < this.size; i++) {
             LootItem p = GetItemFromLegacyChest(legacyChestName, ref cind, legacyChestSlots);
             if(p.count > 0) {
-                found = true;
+                migratedItems.Add(p);
                 RemoveLegacyChestItem(legacyChestName, cind);
                 current.Add(p);
             } else {
                 p = GetItemFromLegacyInv(legacyInvName, ref iind, legacyInvSlots);
                 if(p.count > 0) {
-                    found = true;
+                    migratedItems.Add(p);
                     RemoveLegacyInv(legacyInvName, iind);
                     current.Add(p);
                 } else {
-                    return found;
+                    return migratedItems.Count > 0;
                 }
             }
         }
 
-        return found;
+        return migratedItems.Count > 0;
     }
 
     public void LoadChest(Vector3i position) {
@@ -187,6 +203,12 @@
 
         loading = false;
 
+        // Notifies only after the slots hold the migrated items and write-back is enabled again,
+        // so a handler sees the chest as the player will and any change it makes is saved.
+        if(migratedItems.Count > 0 && LegacyItemsMigrated != null) {
+            LegacyItemsMigrated(position, new List<LootItem>(migratedItems));
+        }
+
     }
 
 
